The tag codes are organised by their high octet, but that organisation exists only in comments, so code handling a tag cannot ask which block it belongs to. The comments also mislead: each block description is attached as documentation to whichever tag comes first, and the USSD tag sits under the 0x04xx heading although its code is 0x0501. Make a tag's block available to callers, including for codes we do not define, and document each block on its own rather than on an unrelated tag. Tag names and numeric values must not change.

The tag enum is laid out by high octet, and the layout carries meaning: 0x03 is callback numbers, 0x06 is mostly broadcast. None of that is reachable from code. A caller that wants to treat a whole block alike has to list the members itself or shift the number by hand, and then invent its own name for the result.

The way the blocks are described causes a second problem. Each description is an XML summary placed above the first member of its block, and C# attaches such a summary to the declaration that follows it. So the documentation for TLV_callback_num_pres_ind reads "0x03xx block: callback number parameters", while the next member, TLV_callback_num_atag, has nothing. The same happens to TLV_dest_addr_subunit, TLV_privacy_indicator, TLV_dpf_result, TLV_broadcast_channel_indicator and TLV_display_time.

The headings are also not quite right as headings. TLV_ussd_service_op is 0x0501, yet it comes straight after the 0x04xx members and before the 0x06xx summary, with no heading of its own. The last summary covers 0x12xx and 0x13xx together, so nothing marks where one ends and the other begins.

Both problems have the same cause: a block is a real concept here, but there is no declaration for it to hang on. I give it one, an enum called TagBlock whose values are the high octets themselves, with a summary on each member. The text that now lands on six arbitrary tags moves to where it is true. Inside Tag, the headings become ordinary comments that name the matching TagBlock member, so they still guide a reader without becoming documentation for one tag. Two details are about particular fields, namely the sar_* numbering and message_payload being 0x0424 or 1060, so I keep them in those plain comments.

To get from a tag to its block I add an extension method, GetBlock, which shifts the sixteen-bit value right by eight and casts. The obvious alternative is a switch over the members, but that repeats the whole list, has to be extended for every new tag, and says nothing about a code that is not listed. An attribute on each member would have the same upkeep and would need reflection to read. The number already contains the answer, so deriving it is both shorter and impossible to get out of step with the tag value.

Some values show the effect. Today TLV_ussd_service_op, 0x0501, reads as though it belonged with the 0x04xx tags, and nothing in code says otherwise. With the new method, 0x0501 shifted by eight is 0x05, which is TagBlock.Ussd. TLV_its_session_info, 0x1383, gives 0x13, TagBlock.Session, and TLV_display_time, 0x1201, gives 0x12, TagBlock.Display, so the two blocks that share one summary today come apart.

Undefined codes need a deliberate decision, because an enum variable can hold any value of its underlying type and a peer may send a tag we have no name for. A value of 0x0429 has no member, but its high octet is 0x04, so it reports TagBlock.Delivery, which is useful when deciding what to do with it. A value of 0x1400 reports 0x14, which has no name in TagBlock. I prefer that to throwing, since it matches how Tag itself treats unknown numbers, and a caller can test it with Enum.IsDefined. It does mean a named block is no proof that the tag is defined, so I say so in the method's documentation. The cast cannot lose anything: a sixteen-bit value shifted by eight always fits the byte that backs TagBlock.

The names need some care. The blocks are numeric ranges and their contents are mixed: TLV_number_of_messages is 0x0304 and so falls under Callback, and TLV_alert_on_message_delivery, 0x130C, falls under Session. Moving either to a better-sounding block would break the rule that the high octet decides, so I keep the rule and state in the TagBlock summary that a name gives the main subject only. Anyone who needs precisely the sar_* fields should still compare tags, not blocks.

Existing callers are unaffected. Tlv switches on Tag.TLV_sar_total_segments, and that member keeps its name and value, as does every other one, so nothing about the octets that go into a PDU changes. The visible differences are the two new public types beside Tag and the disappearance of the misleading summaries from six members. It still has to be checked that nothing else in this namespace is already called TagBlock or TagBlockExtensions; a clash would show up at compile time.

A test should walk every value of Tag and assert that GetBlock returns a defined TagBlock, which catches someone adding a tag with a new high octet and forgetting to name the block. Beside that I would pin a few fixed pairs: TLV_ussd_service_op to Ussd, TLV_ms_validity to Display and TLV_alert_on_message_delivery to Session, because those sit at the edges where the headings are vague today. Two undefined codes complete it, 0x0429 giving Delivery and 0x1400 giving a value that Enum.IsDefined rejects.

@@ -8,10 +8,7 @@
 {
     public enum Tag : ushort
     {
-        /// <summary>
-        /// 0x00xx block: address sub-units, network and bearer types, payload type and receipted
-        /// message id.
-        /// </summary>
+        // 0x00xx, TagBlock.Addressing.
         TLV_dest_addr_subunit = 0x00005,
         TLV_dest_network_type = 0x00006,
         TLV_dest_bearer_type = 0x00007,
@@ -25,10 +22,7 @@
         TLV_additional_status_info_text = 0x0001D,
         TLV_receipted_message_id = 0x0001E,
         TLV_ms_msg_wait_facilities = 0x00030,
-        /// <summary>
-        /// 0x02xx block, including the sar_* fields that number the segments of a multipart
-        /// message.
-        /// </summary>
+        // 0x02xx, TagBlock.Message. The sar_* fields number the segments of a multipart message.
         TLV_privacy_indicator = 0x00201,
         TLV_source_subaddress = 0x00202,
         TLV_dest_subaddress = 0x00203,
@@ -41,17 +35,13 @@
         TLV_sar_total_segments = 0x0020E,
         TLV_sar_segment_seqnum = 0x0020F,
         TLV_sc_interface_version = 0x00210,
-        /// <summary>
-        /// 0x03xx block: callback number parameters.
-        /// </summary>
+        // 0x03xx, TagBlock.Callback.
         TLV_callback_num_pres_ind = 0x00302,
         TLV_callback_num_atag = 0x00303,
         TLV_number_of_messages = 0x00304,
         TLV_callback_num = 0x00381,
-        /// <summary>
-        /// 0x04xx block; message_payload, 0x0424 or 1060, carries a body too long for
-        /// short_message.
-        /// </summary>
+        // 0x04xx, TagBlock.Delivery. message_payload, 0x0424 or 1060, carries a body too long for
+        // short_message.
         TLV_dpf_result = 0x00420,
         TLV_set_dpf = 0x00421,
         TLV_ms_availability_status = 0x00422,
@@ -61,10 +51,9 @@
         TLV_more_messages_to_send = 0x00426,
         TLV_message_state = 0x00427,
         TLV_congestion_state = 0x00428,
+        // 0x05xx, TagBlock.Ussd.
         TLV_ussd_service_op = 0x00501,
-        /// <summary>
-        /// 0x06xx block: cell broadcast and network routing parameters.
-        /// </summary>
+        // 0x06xx, TagBlock.Broadcast.
         TLV_broadcast_channel_indicator = 0x00600,
         TLV_broadcast_content_type = 0x00601,
         TLV_broadcast_content_type_info = 0x00602,
@@ -84,14 +73,49 @@
         TLV_dest_addr_np_resolution = 0x00611,
         TLV_dest_addr_np_information = 0x00612,
         TLV_dest_addr_np_country = 0x00613,
-        /// <summary>
-        /// 0x12xx and 0x13xx blocks for display, signal and ITS reply fields.
-        /// </summary>
+        // 0x12xx, TagBlock.Display.
         TLV_display_time = 0x01201,
         TLV_sms_signal = 0x01203,
         TLV_ms_validity = 0x01204,
+        // 0x13xx, TagBlock.Session.
         TLV_alert_on_message_delivery = 0x0130C,
         TLV_its_reply_type = 0x01380,
         TLV_its_session_info = 0x01383
     }
+
+    /// <summary>
+    /// Blocks of tag codes, each valued by the high octet that its tags share. A name gives the
+    /// main subject of a block and need not fit every tag in it.
+    /// </summary>
+    public enum TagBlock : byte
+    {
+        /// <summary>Address sub-units, network and bearer types, payload type, message id.</summary>
+        Addressing = 0x00,
+        /// <summary>Subaddresses, ports, user references and multipart segment numbers.</summary>
+        Message = 0x02,
+        /// <summary>Callback number parameters.</summary>
+        Callback = 0x03,
+        /// <summary>Message payload, delivery results and message state.</summary>
+        Delivery = 0x04,
+        /// <summary>USSD service operation.</summary>
+        Ussd = 0x05,
+        /// <summary>Cell broadcast and network routing parameters.</summary>
+        Broadcast = 0x06,
+        /// <summary>Display, signal and validity fields.</summary>
+        Display = 0x12,
+        /// <summary>Delivery alert and ITS reply and session fields.</summary>
+        Session = 0x13
+    }
+
+    public static class TagBlockExtensions
+    {
+        /// <summary>
+        /// Returns the block of a tag, taken from its high octet. The tag need not be a defined
+        /// one; a high octet that no block uses gives a value without a name in TagBlock.
+        /// </summary>
+        public static TagBlock GetBlock(this Tag tag)
+        {
+            return (TagBlock)((ushort)tag >> 8);
+        }
+    }
 }
